Some facts in the program settings are derived from stored ones: whether card payment applies, whether QR payment applies, and whether any terminal free play settings exist. A bound view cannot follow them today. The two payment answers are available only through method calls, and the free play flag never announces a change, whether the list is replaced or entries are added or removed. Views should be able to bind to all three and stay current when the payment type or the free play list changes. Existing calls must give the same answers, and nothing new may appear in the settings file.

The settings object exists to be bound: its setters store a value and raise PropertyChanged so that views refresh. For derived values that only works if somebody raises the change on their behalf. The language setter already does this, because after its own notification it also raises one for langCulture. The payment type and the terminal free play list have derived values too, and neither setter mentions them.

For payment, the present setter writes _paymentType and raises a single change under the name paymentType. The two questions a view would ask, card or not and QR or not, are answered by isCardPayment() and hasQrPayment(). Those are methods, and an ordinary WPF binding path needs a property. A view that wants to hide a card hint would have to bind to the raw string and repeat the comparison with "card" and "cardonly" itself, which is how such rules drift apart.

For free play the property does exist. hasTerminalFreePlaySettings returns true when the list is non-null and its Count is above zero. It is computed on each read, so code that polls it gets the right answer, and the table commander does exactly that in a condition. A binding, however, reads it once and then waits for a notification that never comes: the list's setter raises only terminalFreePlaySettings, and an Add on the list raises nothing on the settings object at all.

I want to follow the precedent that language sets, so the source announces its dependents by name. For payment that means two read-only properties, cardPaymentActive and qrPaymentActive, each returning the result of the existing method. I keep the methods as the one place where the rules live, since the sound player already calls isCardPayment() and has no reason to change. Turning the methods into properties of the same name would break such callers, and C# does not allow a method and a property to share a name in one class.

The free play list needs more than an additional line in its setter. Replacing the whole list is one way the flag can flip, but adding the first entry or removing the last one is just as real, and the setter does not run then. ObservableCollection reports these through CollectionChanged, so the setter should detach from the list it gives up and attach to the one it receives. Both steps need a null check, because null is a legitimate value for this list. The handler itself only raises hasTerminalFreePlaySettings.

I considered leaving the list alone and asking whoever edits it to raise the change. That puts the duty on every place that touches the list, and the notification method belongs to the settings object anyway. I also considered raising the flag only when the count crosses between zero and one. That saves a few redundant notifications but needs remembered state, and the setters here already notify even when the value is unchanged, so an additional notification fits the existing habit.

Take a settings object whose paymentType is "coinonly" and assign "card". Under the present lines one notification arrives, for paymentType, and nothing bindable says what that means. With the new setter three arrive in order: paymentType, cardPaymentActive and qrPaymentActive. Reading the two properties gives true for card, and true for QR, because "card" is not among the excluded values "none", "coinonly" and "token". Before the assignment both read false.

Now take an empty free play list already assigned to the settings. Adding one entry today changes hasTerminalFreePlaySettings from false to true without any PropertyChanged from the settings object. With the subscription in place the same Add produces one notification for hasTerminalFreePlaySettings, and a read inside that notification already sees a Count of one, since the collection reports after it has changed. Clearing the list produces another, and the flag reads false again.

The edge cases follow the existing rules. A null paymentType gives false for card and true for QR, exactly as the methods answer now, and I do not want the properties to soften that. Assigning null to the list detaches the old one and raises the flag, which then reads false. Assigning the same list again detaches and reattaches, so there is never a double subscription. A list that has been replaced no longer triggers anything on the settings object, which matters if some other code still holds it.

The settings file must not gain entries. Json.NET writes public read-only properties by default, so both new properties carry JsonIgnore just as hasTerminalFreePlaySettings does. Loading should be unaffected: the payment type and the list still arrive through their setters, under the same names and types, and the subscription is made when the list is assigned. The only other requirement is the namespace for the collection event arguments.

One side effect deserves a check. An ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber. The settings object now counts as a subscriber, so any handler elsewhere that edits this list while it is reporting a change would start to throw. That is an unusual thing to do and probably nobody does it, but it is worth searching for. The list also now holds a reference to the settings object, which is harmless as long as the two share a lifetime, as they probably do.

Tests should record the property names raised on a settings object. One should assign paymentType and expect the three names and the matching values for "card", "token" and null. Another should add to and clear the free play list, expecting the flag to be announced each time, then replace the list and confirm that the old one stays silent. A last one should serialise the settings and confirm that neither payment property appears in the output. The comment that describes the common setter pattern also has to mention the setters that go beyond it.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
@@ -56,12 +57,27 @@
         /// <summary>
         /// Every stored property repeats one pattern: the setter writes the backing field, then
         /// raises PropertyChanged with the property's own name via CallerMemberName, even when the
-        /// value is unchanged.
+        /// value is unchanged. The setters of language, paymentType and terminalFreePlaySettings
+        /// go on to raise it for the values derived from them.
         /// </summary>
         private bool _isDevVersion;
         public bool isDevVersion { get { return _isDevVersion; } set { _isDevVersion = value; NotifyPropertyChanged(); } }
         private string _paymentType;
-        public string paymentType { get { return _paymentType; } set { _paymentType = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// The setter also raises a change for cardPaymentActive and qrPaymentActive, because both
+        /// are derived from paymentType and have no setter that could raise it.
+        /// </summary>
+        public string paymentType
+        {
+            get { return _paymentType; }
+            set
+            {
+                _paymentType = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("cardPaymentActive");
+                NotifyPropertyChanged("qrPaymentActive");
+            }
+        }
         private string _paymentChangeAllowed;
         public string paymentChangeAllowed { get { return _paymentChangeAllowed; } set { _paymentChangeAllowed = value; NotifyPropertyChanged(); } }
         private string _canChangeChannels;
@@ -151,10 +167,33 @@
         public ObservableCollection<TableSettingElement> tableSettingElements { get { return _tableSettingElements; } set { _tableSettingElements = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// May be null; hasTerminalFreePlaySettings checks for both null and empty before anything
-        /// counts it.
+        /// counts it. The setter stops listening to the old list and listens to the new one, so
+        /// that hasTerminalFreePlaySettings is announced for added and removed entries too.
         /// </summary>
         private ObservableCollection<TerminalFreePlaySetting> _terminalFreePlaySettings;
-        public ObservableCollection<TerminalFreePlaySetting> terminalFreePlaySettings { get { return _terminalFreePlaySettings; } set { _terminalFreePlaySettings = value; NotifyPropertyChanged(); } }
+        public ObservableCollection<TerminalFreePlaySetting> terminalFreePlaySettings
+        {
+            get { return _terminalFreePlaySettings; }
+            set
+            {
+                if (_terminalFreePlaySettings != null)
+                {
+                    _terminalFreePlaySettings.CollectionChanged -= OnTerminalFreePlaySettingsChanged;
+                }
+                _terminalFreePlaySettings = value;
+                if (_terminalFreePlaySettings != null)
+                {
+                    _terminalFreePlaySettings.CollectionChanged += OnTerminalFreePlaySettingsChanged;
+                }
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("hasTerminalFreePlaySettings");
+            }
+        }
+
+        private void OnTerminalFreePlaySettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("hasTerminalFreePlaySettings");
+        }
 
         // remote control
         private ObservableCollection<ListBoxColorItem> _remoteColorItems;
@@ -292,7 +331,8 @@
 
         /// <summary>
         /// Also computed and excluded from the file; it returns false for a null list as well as
-        /// for an empty one.
+        /// for an empty one. A change is raised when the list is replaced and when its entries
+        /// change, so views can bind to it.
         /// </summary>
         [JsonIgnore]
         public bool hasTerminalFreePlaySettings { get { return terminalFreePlaySettings != null && terminalFreePlaySettings.Count > 0; } }
@@ -307,6 +347,13 @@
         }
 
         /// <summary>
+        /// Bindable form of isCardPayment, raised by the paymentType setter and kept out of the
+        /// file.
+        /// </summary>
+        [JsonIgnore]
+        public bool cardPaymentActive { get { return isCardPayment(); } }
+
+        /// <summary>
         /// Works as an exclusion list: "none", "coinonly" and "token" return false, and every other
         /// value returns true, including null, "card" or an unknown string.
         /// </summary>
@@ -314,6 +361,13 @@
         {
             return paymentType != "none" && paymentType != "coinonly" && paymentType != "token";
         }
+
+        /// <summary>
+        /// Bindable form of hasQrPayment, raised by the paymentType setter and kept out of the
+        /// file; like the method, it is true while paymentType is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool qrPaymentActive { get { return hasQrPayment(); } }
 
         /// <summary>
         /// Returns the first element whose tableId matches, or null when none does; with duplicate
